The comparison tab's "記録との対応を確認" button is hidden when the form starts, and nothing ever shows it again. Users can never open the record-matching dialog. The past-mode total even tells them to check the matching, and it counts records that still need review, but they cannot act on that count.

The button should appear whenever the tab compares past entries with records, and be hidden when records are compared with each other. Its caption should show how many records in the B period still need review. Opening it without a B year or month chosen should give a clear message.

In HistoricalActions the matching button is created and then immediately set to `Visible = false`. The comment next to it admits that nothing in this part shows it again. Its click handler is complete: it works out the B period and opens HistoricalMatchWindow over a half-open range. It also redraws the comparison when the dialog reports OK. So the dialog is fully wired but unreachable.

RenderHistoricalComparison makes the gap worse. When nothing is comparable, compareTotal asks the user to "対応を確認してください", and the caption ends with the same request. Otherwise the total ends with "未対応・要確認：N件", taken from `result.Unresolved.Count`. The screen keeps pointing at a piece of work that has no visible entry point.

The natural place to decide visibility is the compareOrigin choice. Index 0 is "記録同士を比較", where there is nothing to match. Index 1 is "過去の手入力と記録を比較", which is exactly when the B records need mapping onto the comparison items.

Today the origin's SelectedIndexChanged handler only refreshes when loading is false. The file's convention is that handlers still restyle while loading is set and only skip view refreshes; the source toggles in SourceAndFilter do exactly that. Showing or hiding a button is restyling.

So I give the handler a call to a small SyncHistoricalMatches method that runs regardless of loading, followed by the existing guarded RefreshComparison. SyncHistoricalMatches sets Visible from `compareOrigin.SelectedIndex == 1`. When leaving past mode, it also resets the caption to the base text, so a stale count is not carried around.

OpenHistoricalInput sets `compareOrigin.SelectedIndex = 1` while holding loading. With the handler change, that assignment also shows the button, even though the refresh is deferred. If the index was already 1, no event fires, but then the button is already visible.

The count on the caption comes from the redraw. OpenHistoricalInput runs RefreshAll after the finally, which probably reaches RefreshComparison and then RenderHistoricalComparison. I only update the comment there to say so.

I considered driving visibility from RenderHistoricalComparison alone. That method only runs in past mode, though. The caller only takes that path when its past flag is set, so nothing would hide the button when the user switches back to comparing records with each other. The origin handler is the one place that sees both directions.

For the count, RenderHistoricalComparison already holds the result. At its end I call ShowUnresolvedMatches with `result.Unresolved.Count` and the beginB and endB it was given. The caption becomes the base text plus "（要確認 N件）" when N is above zero, and stays the plain base text otherwise. For example, three unresolved records give "記録との対応を確認（要確認 3件）", and zero gives "記録との対応を確認".

I set AccessibleName alongside Text so screen readers announce the same thing. I also re-run AttachHelp with a text that names the range and the pending count. That is safe because SyncSourceFilters already calls AttachHelp repeatedly on the same controls. The range string uses the same pattern as the comparison caption: beginB as yyyy/M, a tilde, then endB minus one day. A B range of 2023/4/1 to 2024/4/1 therefore reads 2023/4～2024/3.

That range is the one Compare used to produce the Unresolved list, so the count and the period in the help always agree. The dialog itself still takes its range from the B combos, as it does today. It probably matches the rendered range, because changing those combos presumably triggers a comparison redraw.

The base caption now appears in the constructor call, the reset and the count text, so I keep it in one constant, MatchButtonText, next to the button field. The initial AttachHelp call keeps its literal title, which reads the same.

Once the button is reachable, its period computation deserves a closer look. It parses `Pick(compareYearB)` with int.Parse and, for monthly B, uses `compareMonthB.SelectedIndex + 1`.

If no year is picked, int.Parse throws a framework format error. If no month is picked, the index is -1, so monthB is 0 and the DateTime constructor throws an out-of-range error. Safe presumably shows these, but with framework wording that does not tell the user what to choose.

I move the computation into MatchPeriod, which returns the begin and exclusive end through out parameters. It parses the year with int.TryParse and throws InvalidOperationException with "Bの年を選んでから、記録との対応を確認してください。" when that fails. For monthly B with no month chosen, it throws a matching month message. InvalidOperationException with Japanese text is the pattern SelectPastForEdit and DeletePastFromHistory already use.

I check the text rather than SelectedIndex for the year. Whatever Pick returns for a valid selection today still parses, so no working case starts failing. The fiscal start month, the January-is-index-0 mapping and AddYears(1) versus AddMonths(1) stay exactly as they are.

With year B 2023, yearly unit and fiscal start 4, the range is still 2023/4/1 up to 2024/4/1. Monthly B 2023 with month index 5 still gives 2023/6/1 up to 2023/7/1. With no month chosen under the monthly unit, the user now gets the Japanese prompt instead of an out-of-range error from date arithmetic. The old handler comments describing these examples move into the helper's summary, so they stay true.

The click handler keeps its Safe wrapper and the using block around HistoricalMatchWindow. It still calls RefreshComparison only on OK, so a cancelled dialog still redraws nothing.

A test should pin down these behaviours. The button is hidden right after the form opens. Selecting compareOrigin index 1 shows it, and index 0 hides it again with the base caption restored. Changing the origin while loading is set still toggles visibility.

After a past comparison whose Unresolved list has entries, the caption carries that exact count; with none, it is the plain base text. Clicking with the monthly unit and no B month produces the month message rather than an out-of-range error.

@@ -30,6 +30,11 @@
         private Label editTitle, status, entryMessage, suggestionHint, aiState;
         private FlowLayoutPanel suggestions;
         private Button saveEntry, aiButton, historicalMatches;
+        /// <summary>
+        /// Base caption of the record-matching button; a pending count is appended after a past
+        /// comparison is drawn.
+        /// </summary>
+        private const string MatchButtonText = "記録との対応を確認";
         private readonly Timer historyTimer = new Timer { Interval = 400 };
         /// <summary>
         /// Id of the record being edited in the entry form, or null while a new record is entered;
@@ -115,7 +120,9 @@
                             // year from the year combos.
                             RefreshYears();
                             // Index 1 is "compare past entries with records", so the comparison
-                            // tab opens in past mode after any save.
+                            // tab opens in past mode after any save. Its change handler shows the
+                            // matching button even while loading is set; the pending count on its
+                            // caption follows when the comparison is redrawn after the finally.
                             compareOrigin.SelectedIndex = 1;
                             if (window.LastSaved != null)
                             {
@@ -148,8 +155,9 @@
             compareOrigin.SelectedIndex = 0;
 
             Button inputButton = Theme.Button("過去の金額を入力・編集", true);
-            historicalMatches = Theme.Button("記録との対応を確認", false);
-            // Hidden at first; nothing in this part shows it again.
+            historicalMatches = Theme.Button(MatchButtonText, false);
+            // Hidden while records are compared with each other (index 0, the starting choice);
+            // SyncHistoricalMatches shows it whenever past entries are compared with records.
             historicalMatches.Visible = false;
             inputButton.Click += delegate { OpenHistoricalInput(); };
             AttachHelp(inputButton, "過去の金額を入力・編集", "使い始める前の電気代・水道代などを、月別または年度合計で入れます。履歴を見る画面の入口と同じ専用画面です。日々の支出や予算には足しません。");
@@ -157,23 +165,18 @@
             historicalMatches.Click += delegate
             {
                 Safe(delegate {
-                    int yearB = int.Parse(Pick(compareYearB));
-                    bool annualB = Pick(compareUnit) == "年度の比較";
-                    // A yearly B period starts at the configured fiscal start month; a monthly one
-                    // uses the chosen month, with index 0 meaning January.
-                    int monthB = annualB ? store.Settings.FiscalStartMonth : compareMonthB.SelectedIndex + 1;
-                    DateTime begin = new DateTime(yearB, monthB, 1);
-                    // The end is exclusive. For example, year B 2023 with fiscal start 4 gives
-                    // 2023/4/1 up to 2024/4/1, and monthly B of 2023/6 gives 2023/6/1 up to
-                    // 2023/7/1.
-                    using (HistoricalMatchWindow window = new HistoricalMatchWindow(store, begin, annualB ? begin.AddYears(1) : begin.AddMonths(1)))
+                    DateTime begin, end;
+                    MatchPeriod(out begin, out end);
+                    using (HistoricalMatchWindow window = new HistoricalMatchWindow(store, begin, end))
                     {
                         // The comparison is only redrawn when the dialog reports OK.
                         if (window.ShowDialog(this) == DialogResult.OK) RefreshComparison();
                     }
                 });
             };
-            compareOrigin.SelectedIndexChanged += delegate { if (!loading) RefreshComparison(); };
+            // Showing or hiding the matching button is restyling, so it runs even while loading is
+            // set; only the refresh waits for the code that set the flag.
+            compareOrigin.SelectedIndexChanged += delegate { SyncHistoricalMatches(); if (!loading) RefreshComparison(); };
             AttachHelp(compareOrigin, "比較元を選ぶ", "過去の手入力はA、日々の記録はBとして比較します。未入力の金額や未対応の記録を0円とみなして増減率を出すことはありません。");
             return Actions(compareOrigin, inputButton, historicalMatches);
         }
@@ -207,7 +210,48 @@
             // Each bar gets 42 pixels plus 32 for margins, never less than 240. For example, 6
             // rows give 284, and 4 rows give 200, which is raised to 240.
             rateBars.Height = Math.Max(240, comparable.Count * 42 + 32);
+            ShowUnresolvedMatches(result.Unresolved.Count, beginB, endB);
             rateBars.Invalidate();
+        }
+        /// <summary>
+        /// Shows the record-matching button only while past entries are compared with records
+        /// (compareOrigin index 1). Comparing records with each other has nothing to match, so the
+        /// button is hidden there and its caption goes back to the base text.
+        /// </summary>
+        private void SyncHistoricalMatches()
+        {
+            bool past = compareOrigin.SelectedIndex == 1;
+            historicalMatches.Visible = past;
+            if (!past) SetMatchCaption(MatchButtonText);
+        }
+        private void SetMatchCaption(string text) { historicalMatches.Text = text; historicalMatches.AccessibleName = text; }
+        /// <summary>
+        /// Puts the number of B-range records that are unmatched or match several items on the
+        /// button, so pending work is seen without opening the dialog. For example, 3 unresolved
+        /// records give "記録との対応を確認（要確認 3件）", and none give the base text.
+        /// </summary>
+        private void ShowUnresolvedMatches(int unresolved, DateTime beginB, DateTime endB)
+        {
+            SetMatchCaption(unresolved > 0 ? MatchButtonText + "（要確認 " + unresolved + "件）" : MatchButtonText);
+            string period = beginB.ToString("yyyy/M") + "～" + endB.AddDays(-1).ToString("yyyy/M");
+            AttachHelp(historicalMatches, "記録との対応を確認", "Bで選んだ期間（" + period + "）の記録を、電気代・水道代などの比較項目へ対応させます。" + (unresolved > 0 ? "未対応・要確認の記録が" + unresolved + "件あります。" : "未対応・要確認の記録はありません。") + "元の支出は変えません。");
+        }
+        /// <summary>
+        /// The B range the matching dialog works on; the end is exclusive. A yearly B period starts
+        /// at the configured fiscal start month; a monthly one uses the chosen month, with index 0
+        /// meaning January. For example, year B 2023 with fiscal start 4 gives 2023/4/1 up to
+        /// 2024/4/1, and monthly B of 2023/6 gives 2023/6/1 up to 2023/7/1. A missing year or month
+        /// throws with a message instead of failing inside the date arithmetic.
+        /// </summary>
+        private void MatchPeriod(out DateTime begin, out DateTime end)
+        {
+            int yearB;
+            if (!int.TryParse(Pick(compareYearB), out yearB)) throw new InvalidOperationException("Bの年を選んでから、記録との対応を確認してください。");
+            bool annualB = Pick(compareUnit) == "年度の比較";
+            if (!annualB && compareMonthB.SelectedIndex < 0) throw new InvalidOperationException("Bの月を選んでから、記録との対応を確認してください。");
+            int monthB = annualB ? store.Settings.FiscalStartMonth : compareMonthB.SelectedIndex + 1;
+            begin = new DateTime(yearB, monthB, 1);
+            end = annualB ? begin.AddYears(1) : begin.AddMonths(1);
         }
         private Control SourceAndFilter(bool history)
         {
